The delivery point collection can only drop networks that are explicitly listed as disabled. When only a few networks should be offered, every other network has to be listed, and any new network slips through unnoticed. Add a way to keep only the points of listed networks. The caller decides whether points without any network stay. Country and delivery method should carry over as they do today.

The collection already derives new collections by filtering. `RemoveDisabledNetworks` walks the points and reads each point's "network" detail through `getDetail`. It drops a point when that detail is non-empty and `StaticFunctions.IndexInArray` finds it in the given array. The result carries over `IDDeliveryMethod` and `IDCountry` and records the array as `DisabledNetworks`. That is a deny list. The opposite need, offering only a known set of networks, has no support. A caller would have to build the complement of the wanted networks from data the collection does not know. Take points A with network "X", B with network "Y" and C with no network. To offer only "X" today, the caller passes ["Y"] and gets A and C. Once a point D with network "Z" appears, D is offered too, unless someone updates the list.

I want an allow-list filter next to the existing one. It should return A for ["X"] whatever other networks exist. The real design question is points without a network detail. `RemoveDisabledNetworks` always keeps them, and its comment says so. For an allow list, either answer is defensible. Such a point might be a pickup place with no network at all that should still be offered, or it might be an incomplete record. So I let the caller decide with a boolean parameter instead of guessing. With ["X"] and false the result is A only. With ["X"] and true the result is A and C. A point whose network is "Y" or "Z" is dropped either way.

I considered generalising `RemoveDisabledNetworks` into one private helper driven by a mode flag. Its behaviour, the `DisabledNetworks` it stamps on the result and its comments are things callers may depend on. So I leave it untouched and write a separate public method, `KeepEnabledNetworks`, with the same loop shape and the same `IndexInArray` lookup. For the carried-over properties I copy `IDDeliveryMethod` and `IDCountry` exactly as the existing method does. For `DisabledNetworks` I copy the source collection's own value rather than the allow list, so the property keeps meaning "networks that were excluded by a deny list". `ForRegion` and `ForCounty` are not copied, matching the sibling method. I mark that in a comment so the asymmetry looks intentional.

The header comment of the file lists what each derivation does. It needs a clause for the new filter, or it would describe the class incompletely. No other part of the class changes. `Search`, `GetTableByUniqueID` and `RemoveDisabledNetworks` keep their results and order. The new method preserves the source order of the kept points, because it walks indices from 0 to `Count`.

A test should pin down four things. The allow list keeps only listed networks. The boolean flips the fate of points whose network detail is null or empty, both cases treated alike via `string.IsNullOrEmpty`. An empty allow list with false yields an empty collection, and with true yields only the network-less points. `IDCountry`, `IDDeliveryMethod` and `DisabledNetworks` on the result equal the source's values.

@@ -1,7 +1,9 @@
 /*
  * Holds delivery points in an InShopCollection and derives new collections from them. Search keeps
  * the points whose Match accepts a text, RemoveDisabledNetworks drops points that belong to listed
- * networks, and GetTableByUniqueID indexes the points by unique ID. Each derived collection is a
+ * networks, KeepEnabledNetworks keeps only points of listed networks (points without a network are
+ * kept when the caller asks for it), and GetTableByUniqueID indexes the points by unique ID. Each
+ * derived collection is a
  * new object, so it does not share the source's cursor.
  */
 using System;
@@ -99,6 +101,32 @@
             retVal.DisabledNetworks = disabledNetworks;
             return retVal;
         }
+
+        /// <summary>
+        /// Keeps only the points whose network detail is found in enabledNetworks. Points with an
+        /// empty network detail are kept only when includePointsWithoutNetwork is true.
+        /// </summary>
+        public DeliveryPointCollection KeepEnabledNetworks(string[] enabledNetworks, bool includePointsWithoutNetwork) {
+            List<IDeliveryPoint> modifiedPoints = new List<IDeliveryPoint>();
+            for (int i = 0; i < this.Count; i++) {
+                IDeliveryPoint point = this[i] as IDeliveryPoint;
+                string network = point.getDetail("network");
+                bool keep;
+                if (string.IsNullOrEmpty(network)) {
+                    keep = includePointsWithoutNetwork;
+                } else {
+                    keep = StaticFunctions.IndexInArray(enabledNetworks, network) != -1;
+                }
+                if (keep) modifiedPoints.Add(point);
+            }
+            DeliveryPointCollection retVal = new DeliveryPointCollection(modifiedPoints);
+            // As in RemoveDisabledNetworks, the country and delivery method carry over while
+            // ForRegion and ForCounty are not copied; DisabledNetworks stays the source's value.
+            retVal.IDDeliveryMethod = IDDeliveryMethod;
+            retVal.IDCountry = IDCountry;
+            retVal.DisabledNetworks = DisabledNetworks;
+            return retVal;
+        }
     }
 
 }
